A script that already holds a point cannot use it to place or move a Rect. Passed alone to the constructor or to Offset, a point or pointf is handled like any plain value, so at most x is affected and the point's y is lost. Passed first with a width and height, it shifts every later number into the wrong field. Both calls should accept a point or pointf as the position, either alone or followed by width and height, using its x and y. Calls that pass numbers, rects, arrays or binary values must behave as they do now.

The comment on GetX already says that Contains reads point instances through that getter, and that this works because it only looks up the local variable named "x". So the class knows what a point is when asked whether one lies inside it, but not when asked to start at one or move by one. That gap is what I want to close: a position is exactly what a point carries, and the constructor and Offset are the two places here that take a position.

In the constructor, the single-argument path copies a rect field by field, decodes binary, reads an array by index, and treats anything else as a plain value that sets only x. A point is none of the first three, so it lands in the last group. Its y is never read and the new rect gets y = 0. What x becomes depends on how the value type converts a class instance to an integer, which I would have to check, but it is not a deliberate reading of the point's x in any case.

Offset has the same shape. With one argument it calls GetCls, and if that yields an instance it adds that instance's x and y. Otherwise the argument counts as a scalar and only x moves. The rect branch is already precisely what a point needs, since it ignores width and height; only the recognition is missing.

The three-argument forms are worse, because they fail by misplacement. Both read argument 0 as x, argument 1 as y and argument 2 as width. Someone who writes a point followed by a width and a height gets the width in y, the height in width, and no height at all. Nothing signals the mistake, so the script simply carries on with a wrong rectangle.

Concrete values make this clear. Take a point holding 10 and 20. Constructing with it alone leaves y, width and height at 0 today; under the new lines the result is {10,20,0,0}. Constructing with that point, 30 and 40 today gives y = 30, width = 40 and height = 0, with x being whatever the conversion produces. Under the new lines it gives {10,20,30,40}. Offsetting {1,2,3,4} by the point alone leaves y at 2 today, and gives {11,22,3,4} afterwards.

I want one small helper, GetPointCls, that returns the instance when the value holds a "point" or "pointf" and null otherwise. The tempting shortcut is to let GetCls recognise points too, but that would be wrong. The constructor's rect branch goes on to read width and height, which a point probably does not have, and other users of GetCls rely on a non-null answer meaning a rect. Keeping the two questions separate means that no rect operand check changes its meaning.

In Offset's single-argument case I can then ask for a rect first and fall back to a point, and share the existing body. Only x and y are read there, so one branch serves both kinds without duplication. The constructor needs its own branch because it has to set width and height to 0 explicitly. I place it ahead of the binary and array tests; a value that holds a point instance should not be either of those, so the order should not matter to them.

For three arguments I look at the first one before any numeric reading. If it is a point, the position comes from it and the other two arguments are width and height, after which the case ends with break. If it is not, the old x, y and width reading runs untouched, so a call such as Rect(1, 2, 3) still gives {1,2,3,0}. In Offset the same break leaves the switch with the additions made on the variables fetched at the top, using the same += form on them as the neighbouring cases do.

Two arguments stay as they are. A point plus one number could mean a point and a width, or could be a slip, and I see no obvious reading that deserves support. The documented meaning of two arguments is x and y, so I leave it alone rather than invent a convention. Four arguments likewise remain four numbers, since a point would make one of them redundant.

A pointf is read through GetX and GetY, which convert with ToInt64 and leave the stored value alone. A fractional coordinate therefore becomes an integer before it reaches the rect, which fits a class whose setters take Int64. Negative coordinates need nothing special: offsetting by a point of -1 and -2 moves the rect back by that much. The point itself is never written to, so a script can reuse it for several rects.

The program registers this class with scripts under the name "Rect", through a parameterless construction that stays valid. The helper is public, as GetCls and its neighbours are. AddFuncs probably selects functions by their signature, and GetPointCls takes a single value and returns an instance just as GetCls does, so I expect it to be treated the same way; that is worth a quick check. The comments on GetX, the constructor and Offset would become incomplete or false, so they have to describe the new forms too.

Tests should pin down both calls with a point alone and with a point plus width and height, each for "point" and "pointf", and check all four fields every time, because misplaced values are the failure at hand. Beside those I would keep the neighbours fixed: Rect(5) still gives {5,0,0,0}, three plain numbers still fill x, y and width in both calls, and offsetting by a rect still ignores that rect's width and height. A final check that the point is unchanged after an Offset guards against the helper's result being modified by accident.

@@ -69,8 +69,9 @@
 
         /// <summary>
         /// Reads x through ToInt64 without changing the stored type, so a non-integer field is
-        /// converted only in the returned value. Contains also uses this getter on point instances,
-        /// which works because it reads only the local variable named "x".
+        /// converted only in the returned value. Contains, Offset and the constructor also use this
+        /// getter on point instances, which works because it reads only the local variable named
+        /// "x".
         /// </summary>
         public Int64 GetX(USpkClassInstance cls) {
             return cls.GetLocalVar("x").ToInt64();
@@ -120,6 +121,24 @@
             {
                 case "rect":
                 case "rectf":
+                    return cls;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance only when the value holds a class instance named "point" or
+        /// "pointf", and null otherwise. It is kept apart from GetCls because a point has a
+        /// position but no width or height, so it must not pass as a rect operand.
+        /// </summary>
+        public USpkClassInstance GetPointCls(USv sv) {
+            USpkClassInstance cls = sv.GetObject<USpkClassInstance>();
+            if (cls == null || !cls.IsClass()) return null;
+            switch (cls.GetClassName())
+            {
+                case "point":
+                case "pointf":
                     return cls;
                 default:
                     return null;
@@ -287,9 +306,11 @@
         #region Standard
 
         /// <summary>
-        /// Reads the arguments by count. One rect argument is copied field by field. One binary
-        /// value is decoded by FromBinary, and one array supplies x, y, width and height from
-        /// indexes 0 to 3. Any other single value sets only x, so Rect(5) gives {5,0,0,0}.
+        /// Reads the arguments by count. One rect argument is copied field by field. One point
+        /// argument supplies x and y, with width and height set to zero. One binary value is
+        /// decoded by FromBinary, and one array supplies x, y, width and height from indexes 0 to
+        /// 3. Any other single value sets only x, so Rect(5) gives {5,0,0,0}. Three arguments are
+        /// x, y and width, or a point followed by width and height.
         /// </summary>
         public USv __Construct(USpkClassInstance cls, params USv[] args)
         {
@@ -305,6 +326,13 @@
                             SetY(cls, GetY(uCls));
                             SetWidth(cls, GetWidth(uCls));
                             SetHeight(cls, GetHeight(uCls));
+                        }
+                        else if (GetPointCls(uSv) is USpkClassInstance pCls)
+                        {
+                            SetX(cls, GetX(pCls));
+                            SetY(cls, GetY(pCls));
+                            SetWidth(cls, 0);
+                            SetHeight(cls, 0);
                         }
                         else if (uSv.Type == USvType.Binary)
                         {
@@ -339,9 +367,18 @@
                         SetHeight(cls, 0);
                     }
                     break;
-                //3 args, x and y and w
+                //3 args, x and y and w, or point and w and h
                 case 3:
                     {
+                        USpkClassInstance pCls = GetPointCls(USvExt.Index(args, 0));
+                        if (pCls != null)
+                        {
+                            SetX(cls, GetX(pCls));
+                            SetY(cls, GetY(pCls));
+                            SetWidth(cls, USvExt.Index(args, 1).ToInt64());
+                            SetHeight(cls, USvExt.Index(args, 2).ToInt64());
+                            break;
+                        }
                         Int64 x = USvExt.Index(args, 0).ToInt64();
                         Int64 y = USvExt.Index(args, 1).ToInt64();
                         Int64 w = USvExt.Index(args, 2).ToInt64();
@@ -397,9 +434,10 @@
         }
 
         /// <summary>
-        /// The argument count decides which fields change. One rect argument offsets only x and y
-        /// and returns at once, one scalar offsets only x, and three or four arguments also offset
-        /// width and height. Any other count changes nothing.
+        /// The argument count decides which fields change. One rect or point argument offsets only
+        /// x and y and returns at once, one scalar offsets only x, and two numbers offset x and y.
+        /// Three numbers also offset width, and four numbers, or a point followed by two numbers,
+        /// offset width and height as well. Any other count changes nothing.
         /// </summary>
         public USv Offset(USpkClassInstance cls, params USv[] args) //Modifies the current rectangle by the specified coordinates and size.
         {
@@ -412,11 +450,11 @@
                 case 1:
                     {
                         USv uSv = USvExt.Index(args, 0);
-                        USpkClassInstance uCls = GetCls(uSv);
+                        USpkClassInstance uCls = GetCls(uSv) ?? GetPointCls(uSv);
                         if (uCls != null)
                         {
-                            // These use the += operator on the fetched variables, with the other
-                            // rect's x and y; its width and height are not used.
+                            // These use the += operator on the fetched variables, with the x and y
+                            // of the other rect or point; a rect's width and height are not used.
                             newX += GetX(uCls);
                             newY += GetY(uCls);
                             return new USv(new UOv(cls));
@@ -438,6 +476,17 @@
                     break;
                 case 3:
                     {
+                        // A leading point supplies x and y, so the other two arguments are the
+                        // width and height offsets.
+                        USpkClassInstance pCls = GetPointCls(USvExt.Index(args, 0));
+                        if (pCls != null)
+                        {
+                            newX += GetX(pCls);
+                            newY += GetY(pCls);
+                            newW += USvExt.Index(args, 1).ToInt64();
+                            newH += USvExt.Index(args, 2).ToInt64();
+                            break;
+                        }
                         Int64 x = USvExt.Index(args, 0).ToInt64();
                         Int64 y = USvExt.Index(args, 1).ToInt64();
                         Int64 w = USvExt.Index(args, 2).ToInt64();
